When one of the client DNS servers is down, every query from a tunnel client waits out the full timeout on it before the next server is asked, so all name lookups crawl for as long as the outage lasts. When no server answers, the client hears nothing at all. A server that has just failed should be asked after the others for a while, then get its usual place back once it answers. If nobody answers, the client should receive a DNS server failure for its question. Trouble sending to a client should be logged as that, not blamed on a DNS server.

RelayAsync walks upstreams in the configured order for each query and keeps nothing between queries. Each attempt has its own linked cancellation source, and UpstreamTimeout is three seconds. If the first server is silent, the attempt ends in the catch that logs that the server did not answer in time, and the loop goes to the second. The next query starts at the first server again and pays the same price, because nothing records what has just been learned.

Take two servers, the first switched off and the second healthy. Today a client's first lookup waits about three seconds before the second server is even asked, and so does the twentieth. Many client resolvers probably retry or give up around that time, so a working second server can look nearly useless. The second server is there to cover exactly this case.

The other gap is the end of the loop. When every server has failed, the method simply finishes and nothing goes back to the client. With two silent servers that is about six seconds of work with no outcome the client can see. The protocol has a way to say this, response code 2, server failure, and a client that receives it can stop waiting or try another resolver.

I want to remember failures per server and use them only for ordering. A server that times out or cannot be reached rests for thirty seconds, and while it rests it is asked after all the others. It is never left out, so a query still reaches every configured server before it is given up. If all of them are resting, say because the host lost its own connection for a moment, they are asked in the configured order, as now.

One alternative is to shorten UpstreamTimeout. That only makes the repeated wait smaller, and it would cut off slow but valid answers. Another is to send each query to all servers at once, which is fast but multiplies the traffic and gives up the preference that the configured order expresses. Reordering keeps that preference while the first server works and stops paying for it when it does not.

The end of the rest needs care. If the entry merely expired, every query arriving in the next three seconds would go to the dead server first and stall together. So the query that finds the rest over renews it with TryUpdate and asks the server in its usual place, while the others lose that race and keep it last. With a server still down, that is about one slow query every thirty seconds. As soon as the server answers anyone, its entry is dropped and the configured order returns.

For that to work, the renewal has to happen only when the server is really about to be asked. AskingOrder is therefore an iterator: it checks a server's rest as the loop reaches it, and a query satisfied by an earlier server never touches the later ones. Building the whole order up front would let a query use up the trial of a server it never contacts.

Recording failures also exposes a flaw in the present shape. The SendToAsync that hands the answer to the client sits inside the same try as the exchange with the server, so a SocketException from it is logged as the DNS server not being askable, and the loop asks the next server for an answer already in hand. With resting in place, that would also push a healthy server to the back. I split the work: AskServersAsync returns the answer or null, and RelayAsync does the sending and logs a failed send against the client, without asking anyone again.

Stopping must stay quiet. The timeout catch applies only when the outer token is not cancelled, so a real shutdown escapes AskServersAsync and lands in RelayAsync, which swallows OperationCanceledException and ObjectDisposedException as the present code does. No server is marked as resting because of a shutdown, and no failure reply goes out, since the exception bypasses that step.

The failure reply has to be one that resolvers accept. A bare header is risky, because many probably compare the question with the one they sent. Copying the whole query would also send back the client's own additional records as if they were ours. So the reply holds the header and the question only. A query for a.example with id 0x1234, flags 01 00 and an EDNS record is 38 bytes long: 12 of header, 15 of question and 11 of EDNS. Today it gets silence if all servers fail. It will get 27 bytes with the same id, flags 81 82, a question count of one and the other three counts zero.

The query comes from a client, so the walk over the name must not trust it. It steps over labels of 1 to 63 bytes, stays within the array, and needs a closing zero byte with four more bytes for type and class. Anything else, including a question count other than one, gives a header-only reply with a count of zero. RelayAsync already reads the id from the start of the query, and HeaderLength is documented as the minimum size of one, so copying twelve bytes is safe.

A few consequences are worth accepting knowingly. One lost datagram is enough to rest a server, but the cost is only that another configured server goes first for up to thirty seconds, and that server could already have answered today. Queries run concurrently, so the state lives in a ConcurrentDictionary, and the times come from Environment.TickCount64, which a clock adjustment does not disturb. The host service builds the forwarder from an endpoint, the server list, the subnet and a log callback, and none of that has to change. An empty server list now produces an immediate failure reply.

Tests should pin down the order and the reply. With a silent first server and an answering second one, the second query should come back well under three seconds and should not reach the first. With a single silent server, the client should receive its own id and question with code 2, and a later query should still be sent to that server. Once a resting server answers, the next query should go to it in its configured place. A malformed name should yield exactly twelve bytes. The thirty-second renewal is awkward to test without a controllable clock, so I would leave that to review.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using SolvaDor.Core.Net;
@@ -7,9 +8,10 @@
 
 /// <summary>
 /// A plain UDP DNS relay on the host's tunnel address, for clients that send their DNS through home
-/// (WinNAT mode). Each query from the tunnel subnet is sent to the client DNS servers in turn and the
-/// first answer is relayed back; queries from any other address are dropped, so the host is never an
-/// open resolver.
+/// (WinNAT mode). Each query from the tunnel subnet is sent to the client DNS servers in turn, those
+/// that lately failed last, and the first answer is relayed back; when no server answers, the client
+/// is sent a server failure. Queries from any other address are dropped, so the host is never an open
+/// resolver.
 /// </summary>
 public sealed class DnsForwarder(
     IPEndPoint listen,
@@ -24,7 +26,16 @@
     /// <summary>The size of the fixed DNS header; anything shorter is not a query.</summary>
     private const int HeaderLength = 12;
 
+    /// <summary>The DNS response code for a server failure (SERVFAIL).</summary>
+    private const int ServerFailureCode = 2;
+
+    /// <summary>How long a server that failed to answer is asked only after the others.</summary>
+    private const long RestMilliseconds = 30_000;
+
     private static readonly TimeSpan UpstreamTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>The servers that failed to answer, each with the Environment.TickCount64 its rest ends at.</summary>
+    private readonly ConcurrentDictionary<IPAddress, long> restingUntil = new();
 
     private Socket? socket;
 
@@ -79,8 +90,26 @@
 
     private async Task RelayAsync(Socket listener, byte[] query, IPEndPoint client, CancellationToken cancellationToken)
     {
+        try
+        {
+            var answer = await AskServersAsync(query, cancellationToken).ConfigureAwait(false) ?? ServerFailure(query);
+            await listener.SendToAsync(answer, SocketFlags.None, client, cancellationToken).ConfigureAwait(false);
+        }
+        catch (SocketException ex)
+        {
+            log($"DNS client {client} could not be answered: {ex.Message}");
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+        {
+            // The forwarder is stopping.
+        }
+    }
+
+    /// <summary>The first answer a server gives to the query, or null when none of them answers.</summary>
+    private async Task<byte[]?> AskServersAsync(byte[] query, CancellationToken cancellationToken)
+    {
         var id = BinaryPrimitives.ReadUInt16BigEndian(query);
-        foreach (var server in upstreams)
+        foreach (var server in AskingOrder())
         {
             var upstream = new IPEndPoint(server, upstreamPort);
             using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -98,23 +127,80 @@
                     {
                         continue;
                     }
-                    await listener.SendToAsync(answer.Buffer, SocketFlags.None, client, cancellationToken).ConfigureAwait(false);
-                    return;
+                    restingUntil.TryRemove(server, out _);
+                    return answer.Buffer;
                 }
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 log($"DNS server {server} did not answer in time.");
+                Rest(server);
             }
             catch (SocketException ex)
             {
                 log($"DNS server {server} could not be asked: {ex.Message}");
-            }
-            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
-            {
-                // The forwarder is stopping.
-                return;
-            }
-        }
+                Rest(server);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The servers in configured order, resting ones last; each is checked only when its turn comes.</summary>
+    private IEnumerable<IPAddress> AskingOrder()
+    {
+        var resting = new List<IPAddress>();
+        foreach (var server in upstreams)
+        {
+            if (IsResting(server))
+            {
+                resting.Add(server);
+                continue;
+            }
+            yield return server;
+        }
+        foreach (var server in resting)
+        {
+            yield return server;
+        }
+    }
+
+    private void Rest(IPAddress server) => restingUntil[server] = Environment.TickCount64 + RestMilliseconds;
+
+    private bool IsResting(IPAddress server)
+    {
+        if (!restingUntil.TryGetValue(server, out var until))
+        {
+            return false;
+        }
+        var now = Environment.TickCount64;
+        // When the rest is over, one query renews it and tries the server; the others keep it last.
+        return now < until || !restingUntil.TryUpdate(server, now + RestMilliseconds, until);
+    }
+
+    /// <summary>A server failure for the query: its header and question, without any records.</summary>
+    private static byte[] ServerFailure(byte[] query)
+    {
+        var end = QuestionEnd(query);
+        var answer = query.AsSpan(0, end).ToArray();
+        // A response with the query's opcode, RD and CD bits, and recursion available.
+        answer[2] = (byte)(0x80 | (query[2] & 0x79));
+        answer[3] = (byte)(0x80 | (query[3] & 0x10) | ServerFailureCode);
+        answer.AsSpan(4, HeaderLength - 4).Clear();
+        answer[5] = (byte)(end > HeaderLength ? 1 : 0);
+        return answer;
+    }
+
+    /// <summary>Where the query's only question ends, or the header's end when there is no such question.</summary>
+    private static int QuestionEnd(byte[] query)
+    {
+        var at = HeaderLength;
+        while (at < query.Length && query[at] is > 0 and < 64)
+        {
+            at += query[at] + 1;
+        }
+        // The name's closing zero byte, then the type and the class.
+        var end = at + 5;
+        var single = BinaryPrimitives.ReadUInt16BigEndian(query.AsSpan(4)) == 1;
+        return single && end <= query.Length && query[at] == 0 ? end : HeaderLength;
     }
 }
